The user dictionary editor takes new words only one at a time, through the small text box and the Add button. Anyone who already keeps a glossary or name list in a text file has to retype it word by word, which is slow and invites typos. Let users import a text file with one word a line from the editor's bar. Only words the list lacks should come in, and they should end up selected so that a mistaken import is easy to take back. Say so when the file cannot be read or holds nothing new. Read-only dictionaries must stay untouched.

The bar at the top of this editor offers three controls: the `mNew` text box, Add and Remove. Add calls `AddWord`, which reads `mNew.Text`, trims it and treats the result as a single word. There is no other control on the bar that brings words in, so filling a dictionary from an existing list means one round of typing and clicking per word. The class summary describes the dictionary itself as one word a line, so a plain text file laid out that way is the natural thing to accept.

I want a fourth button, labelled "Import...", to the right of Remove. Add starts at 210 and is 80 wide, Remove starts at 296 with the same width, so the step between buttons is 86 and the new one belongs at 382. It follows the same pattern as its neighbours: a readonly field, `SetBounds`, a `Text`, an anonymous delegate on `Click`, and a place in the `AddRange` array. Without that last part the button would exist but never appear.

One alternative is to let the text box accept many words, splitting whatever is typed on spaces or commas. I decide against it because `AddWord` only trims the ends, so an entry with an inner space counts as one word today, and splitting would change what such input gives. It also still leaves the user moving text through a narrow box. Reading a file keeps Add exactly as it is. For the same reason I treat each line of the file as one entry and do not split it further.

The rules for what comes in should match those of `AddWord`: trim, ignore empty text, ignore what the list already contains, and do nothing when `ReadOnly` is set. Calling `mWords.Items.Contains` for every line would express that, but each call searches the list, and a file of several thousand lines against a list of similar size gets slow. So I copy the present items into a `HashSet<string>` once and check against that, which needs `System.Collections.Generic`. Both comparisons are plain string equality, so case still matters. A second set, `added`, collects the new words and also absorbs repeats within the file.

Take a list holding "gneiss" and a file with the lines "gneiss", "  schist ", an empty line, "schist" and "Gneiss". Today the user has to type "schist" and "Gneiss" separately, pressing Add each time. With the import, the first line is known and skipped, the second trims to "schist" and is taken, the empty line is dropped, the repeated "schist" makes no difference to the set, and "Gneiss" is taken because its capital makes it a different string. Two words arrive, and `Modified` goes up by one for the whole import, since it is one action by the user.

If the file holds only "gneiss", `added` stays empty. Doing nothing silently would look like a broken button, so a message says the file has no words that the list lacks, and the method returns before touching the selection or `Modified`. The document must not look changed when it is not. Cancelling the dialog also leaves everything alone, but without a message, because the user chose it.

Choosing the wrong file is the most likely mistake, and in a sorted list the imported words scatter among the old ones, where they are hard to find again. I therefore clear the selection and select exactly the imported words, so pressing Remove straight afterwards takes them back. The selection has to wait until all words are in: a sorted list shifts positions on every insertion, so I go over the final items by index and test each against `added`. Whatever was selected before is deselected, which is intended.

That makes `RemoveSelected` likely to handle far larger selections than before. Its loop removes the first selected item until none is left, and the list can repaint on each pass. I leave the loop and its count of `Modified` per word alone and put `BeginUpdate` and `EndUpdate` around it, as the import does for its own insertions. The result is the same; only the flicker and the cost of repainting go.

Reading can fail, for instance when another program holds the file locked or access is denied. `File.ReadAllLines` then throws `IOException` or `UnauthorizedAccessException`, and I show the exception's message and stop before the list changes. Any other exception is rethrown, since it would point to a mistake in the code. Without an encoding argument the call reads UTF-8 and honours a byte order mark; a list in an old code page without a mark would lose its accented letters. I accept that limit, and the selected result makes it easy to spot and undo.

The program gets this editor through `SpellDictionaryEditor.CreateEditor(url)`, and that call needs nothing new. Saving probably walks the items of the list, so imported words should be written like typed ones, but that is worth checking. A test should pin down the five-line example, a file with nothing new leaving `Modified` as it was, a read-only editor returning before any dialog opens, and Remove right after an import restoring the earlier list. The dialog stands in the way of automating this, so a manual run through those cases is the realistic first step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Edits a user dictionary (.mcdic): the words added to a language's spell checking, one a
-	/// line, in a sorted list with a box to add words and a button to remove the selected ones.
+	/// line, in a sorted list with a box to add words, a button to remove the selected ones and
+	/// a button to import the words of a text file.
 	/// </summary>
 	public class SpellDictionaryEditor : Editor
 	{
@@ -18,6 +20,7 @@
 		readonly TextBox mNew = new TextBox();
 		readonly Button mAdd = new Button();
 		readonly Button mRemove = new Button();
+		readonly Button mImport = new Button();
 
 		/// <summary>A dictionary editor for .mcdic files, else null.</summary>
 		public static Editor CreateEditor(IUrl url)
@@ -40,9 +43,12 @@
 			mAdd.Text = "Add";
 			mRemove.SetBounds(296, 3, 80, 24);
 			mRemove.Text = "Remove";
+			mImport.SetBounds(382, 3, 80, 24);
+			mImport.Text = "Import...";
 			mAdd.Click += delegate { AddWord(); };
 			mRemove.Click += delegate { RemoveSelected(); };
-			bar.Controls.AddRange(new Control[] { mNew, mAdd, mRemove });
+			mImport.Click += delegate { ImportWords(); };
+			bar.Controls.AddRange(new Control[] { mNew, mAdd, mRemove, mImport });
 			EditorBody.Controls.Add(mWords);
 			EditorBody.Controls.Add(bar);
 			HelpSystemCSHID = "Spell_Dictionary_Editor";
@@ -69,6 +75,56 @@
 			return url.DoesFileExist();
 		}
 
+		/// <summary>Adds the words of a text file, one a line, that the list lacks. They end up
+		/// selected, so that Remove takes back an unwanted import.</summary>
+		void ImportWords()
+		{
+			if (ReadOnly)
+				return;
+			string[] lines;
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if (dialog.ShowDialog(mWords.FindForm()) != DialogResult.OK)
+					return;
+				try
+				{
+					lines = File.ReadAllLines(dialog.FileName);
+				}
+				catch (Exception e)
+				{
+					if (!(e is IOException || e is UnauthorizedAccessException))
+						throw;
+					MessageBox.Show(mWords.FindForm(), e.Message, "Import Words");
+					return;
+				}
+			}
+			HashSet<string> known = new HashSet<string>();
+			foreach (string w in mWords.Items)
+				known.Add(w);
+			HashSet<string> added = new HashSet<string>();
+			foreach (string line in lines)
+			{
+				string w = line.Trim();
+				if (w.Length > 0 && !known.Contains(w))
+					added.Add(w);
+			}
+			if (added.Count == 0)
+			{
+				MessageBox.Show(mWords.FindForm(), "The file has no words that the list lacks.", "Import Words");
+				return;
+			}
+			mWords.BeginUpdate();
+			mWords.ClearSelected();
+			foreach (string w in added)
+				mWords.Items.Add(w);
+			for (int i = 0; i < mWords.Items.Count; ++i)
+				if (added.Contains((string)mWords.Items[i]))
+					mWords.SetSelected(i, true);
+			mWords.EndUpdate();
+			++Modified;
+		}
+
 		void AddWord()
 		{
 			string w = mNew.Text.Trim();
@@ -83,11 +139,13 @@
 		{
 			if (ReadOnly)
 				return;
+			mWords.BeginUpdate();
 			while (mWords.SelectedItems.Count > 0)
 			{
 				mWords.Items.Remove(mWords.SelectedItems[0]);
 				++Modified;
 			}
+			mWords.EndUpdate();
 		}
 	}
 }
